The AHSL color type can hold a color, but it is awkward for deriving one color from another. Its only degree-based hue is a byte that stops at 255, and assigning past the end of the hue range clamps instead of going round the circle. Callers need to read and set hue in degrees over the full circle, turn the hue, lighten or darken by a fraction, and blend two colors along the shorter way round, with grays not dragging in a stray hue. Existing members must keep their results, including the capped byte hue.

The struct stores hue, saturation, luminance and alpha as doubles between 0 and 1, and offers byte properties that present the same fields on other scales. That is enough to carry a color from one conversion to the next. It is not enough to work with the color, and working with it is the usual reason for choosing a hue-based model. Hover tints, matching accents and gradients all need arithmetic on these components, and today each caller has to write it.

Hue is the component where that arithmetic goes wrong most easily. The byte property Hue is on a scale of 360, but a byte holds at most 255, so the getter caps the result. A color at 300 degrees, stored as 0.8333, reads as 255. Assigning that 255 back stores 255 / 360, about 0.7083, and the color has silently moved 45 degrees. Everything in the last part of the circle collapses onto one value.

The double property H has the full range, but its setter passes through Normalize, which clamps. Clamping suits saturation and luminance, where more than full means full. Hue is a circle, so past the end means back at the start. Take H at 0.9 and add a fifth of a turn: the sum is 1.1, the setter stores 1.0, and the result is 360 degrees. The correct answer is 0.1, or 36 degrees.

I don't want to repair this by making H wrap. Callers that assign slightly more than 1 get 1 today, and the header comment documents the clamp. The same goes for the byte Hue: its type cannot change without touching callers, and its cap is a stated behavior. So both keep their results, and the full circle gets its own property, HueDegrees, a double that wraps on assignment. The byte getter and setter only swap the literal 360 for a shared HueScale constant, so the two degree views cannot drift apart.

With HueDegrees, the 300 degree color reads as 300, within floating-point error, while Hue still reads 255. Assigning -30 lands on 330, and assigning 360 stores 0. One asymmetry remains: H may legitimately hold exactly 1.0, and then HueDegrees reads 360. I leave that as it is, because normalizing on read would make the two properties disagree about one stored value. The comment on the property says so.

Wrapping lives in one helper, WrapHue, which subtracts the floor. That handles negatives and several turns alike, where the % operator would keep the sign of a negative input. There is one trap: for a tiny negative value the floor is -1, and adding 1 can round to exactly 1.0. The helper turns that into 0, so its finite results are always below 1. The conversion to DoubleColor takes the floor of H times six, so keeping results off the upper end also keeps them inside the six ordinary sectors.

Rotation then becomes simple: convert the degrees with DecodeFloat, add, wrap, and build a new value with the other three components untouched. The earlier example, 0.9 turned by 72 degrees, gives 0.1 within rounding. RotateHue returns a new value and leaves the original alone. A mutating method on a struct is a known hazard, since calling it through a property or readonly field changes a temporary copy and the result vanishes.

For Lighten and Darken I choose a relative amount over a plain addition to L. Adding 0.3 to a luminance of 0.9 hits the clamp, so different light colors all end up white. Moving a fraction of the remaining distance avoids that. From a luminance of 0.4, lightening by 0.5 gives 0.7 and darkening by 0.5 gives 0.2. An amount of 1 reaches white or black, and 0 leaves luminance where it is. The amount goes through Normalize, so a negative amount does nothing instead of quietly reversing the operation.

Blending carries the most subtlety. Interpolating H directly takes the long way whenever two hues sit on either side of red. From 330 to 30 degrees, a quarter of the way along, plain interpolation gives 255 degrees, a blue in the middle of what should be a pinkish red. Blend takes the difference, about -0.8333, sees that it is more than half a turn, and adds one turn to get 0.1667. A quarter of that from 0.9167 is 0.9583, or 345 degrees.

Hues exactly opposite each other have no shorter way, so the difference is kept as it is. Going from 0 to 180 degrees passes through 90, and going back from 180 to 0 passes through 90 as well. Swapping the ends therefore retraces the same path, which is what a reversed gradient should do.

Grays need their own rule. The conversion from DoubleColor yields hue 0 and saturation 0 in one of its branches, presumably for colors without any hue. Blended naively, a gray fading into blue would start at red and sweep through other hues on the way. HasHue treats a color as having no visible hue when its saturation is 0 or its luminance is at either end, and Blend then borrows the other color's hue. If neither has one, the end color's hue is used for both, which is invisible as long as the blended saturation is 0.

That borrowing would make a blend at amount 0 return a gray with a changed hue, and equality compares the doubles exactly. So Blend returns the start or end value itself when the clamped amount is 0 or 1. Alpha is interpolated on its own, like saturation and luminance, without weighting the color by it. Weighted mixing belongs in an RGB space, so I state the choice in the comment instead of leaving it to be guessed.

Nothing that exists today changes its outcome. The constructor calls I make use the same H, S, L, A order that the conversion code uses, and the new members only add to the public surface. The header comment does need to mention them, because it currently describes every component as clamped and lists only the byte views, and a reader would otherwise miss that HueDegrees wraps.

Tests should pin the pairs where wrapping and clamping part ways: HueDegrees set to 300, -30, 360 and 750, next to Hue still reading 255 for the first. For Blend, they should cover the 330 to 30 case in both directions, gray to blue keeping blue's hue throughout, and exact equality with the inputs at 0 and 1. Comparisons of interpolated values need a tolerance, and a midpoint landing on red should be compared around the circle, since rounding may leave it just below a full turn. It is also worth checking that the receiver is unchanged after RotateHue, Lighten and Darken.

@@ -2,7 +2,9 @@
  * Holds a color as hue, saturation, luminance and alpha, each stored as a double clamped to 0–1 by
  * Normalize. The byte properties read and write the same fields on other scales: alpha on 0–255,
  * hue on 0–360, and saturation and luminance on 0–240, converting through EncodeFloat and
- * DecodeFloat on each get and set. Equality compares the four doubles exactly.
+ * DecodeFloat on each get and set. HueDegrees covers the whole circle as a double and wraps values
+ * instead of clamping them. RotateHue, Lighten, Darken and Blend return a new color and leave their
+ * inputs unchanged. Equality compares the four doubles exactly.
  */
 namespace Alrinor.Sprout.Windows.Controls.Media.Utilities 
 {
@@ -12,6 +14,9 @@
     public struct AHSL
     {
 		#region Fields
+
+		// Degrees in one full turn of hue, shared by Hue, HueDegrees and RotateHue.
+		private const int HueScale = 360;
 
 		private double alpha;
         private double hue;
@@ -52,9 +57,9 @@
 		public byte Hue
         {
             // Rounded and cast to byte, so a hue above about 255 degrees (H > 0.709) does not fit
-            // the byte range and is capped at 255.
-            get { return (byte)Math.Min(EncodeFloat(this.hue, 360), 255); }
-            set { this.hue = DecodeFloat(value, 360); }
+            // the byte range and is capped at 255. HueDegrees has no such cap.
+            get { return (byte)Math.Min(EncodeFloat(this.hue, HueScale), 255); }
+            set { this.hue = DecodeFloat(value, HueScale); }
         }
 
         public byte Saturation
@@ -82,6 +87,16 @@
             set { this.hue = Normalize(value); }
         }
 
+        /// <summary>
+        /// The hue in degrees over the whole circle. Assigned values wrap, so -30 lands on 330 and
+        /// 360 stores H=0. A color whose H is exactly 1 reads as 360.
+        /// </summary>
+        public double HueDegrees
+        {
+            get { return this.hue * HueScale; }
+            set { this.hue = WrapHue(DecodeFloat(value, HueScale)); }
+        }
+
         public double S
         {
             get { return this.saturation; }
@@ -95,6 +110,39 @@
         }
 		#endregion //Instance properties
 
+		#region Instance methods
+
+		/// <summary>
+		/// Returns this color with its hue turned by the given degrees, going round the circle as
+		/// often as needed. Negative degrees turn the other way.
+		/// </summary>
+		public AHSL RotateHue(double degrees)
+		{
+			var turned = WrapHue(this.hue + DecodeFloat(degrees, HueScale));
+			return new AHSL(turned, this.saturation, this.luminance, this.alpha);
+		}
+
+		/// <summary>
+		/// Moves the luminance the given fraction of the way to white, so L=0.4 lightened by 0.5
+		/// gives 0.7. The amount is clamped to 0-1.
+		/// </summary>
+		public AHSL Lighten(double amount)
+		{
+			var lighter = Interpolate(this.luminance, 1.0, Normalize(amount));
+			return new AHSL(this.hue, this.saturation, lighter, this.alpha);
+		}
+
+		/// <summary>
+		/// Moves the luminance the given fraction of the way to black, so L=0.4 darkened by 0.5
+		/// gives 0.2. The amount is clamped to 0-1.
+		/// </summary>
+		public AHSL Darken(double amount)
+		{
+			var darker = Interpolate(this.luminance, 0.0, Normalize(amount));
+			return new AHSL(this.hue, this.saturation, darker, this.alpha);
+		}
+		#endregion //Instance methods
+
 		#region Static methods
 
 		public static bool operator ==(AHSL x, AHSL y)
@@ -105,6 +153,36 @@
         public static bool operator !=(AHSL x, AHSL y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Mixes two colors, taking the hue along the shorter way round the circle. The amount is
+        /// clamped to 0-1; 0 returns start and 1 returns end, both exactly. Alpha is interpolated
+        /// on its own and does not weight the other components.
+        /// </summary>
+        public static AHSL Blend(AHSL start, AHSL end, double amount)
+        {
+            var t = Normalize(amount);
+            if (t == 0.0)
+                return start;
+            if (t == 1.0)
+                return end;
+
+            // A color without a visible hue borrows the other one's, so gray does not blend via red.
+            var startHue = HasHue(start) ? start.hue : end.hue;
+            var endHue = HasHue(end) ? end.hue : startHue;
+
+            var turn = endHue - startHue;
+            if (turn > 0.5)
+                turn -= 1.0;
+            else if (turn < -0.5)
+                turn += 1.0;
+
+            return new AHSL(
+                WrapHue(startHue + turn * t),
+                Interpolate(start.saturation, end.saturation, t),
+                Interpolate(start.luminance, end.luminance, t),
+                Interpolate(start.alpha, end.alpha, t));
         }
 
         /// <summary>
@@ -130,6 +208,24 @@
         private static double DecodeFloat(double value, int scale)
         {
             return value / scale;
+        }
+
+        private static double WrapHue(double value)
+        {
+            var wrapped = value - Math.Floor(value);
+            // A tiny negative value rounds up to exactly 1, which is the same hue as 0.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
+
+        private static bool HasHue(AHSL color)
+        {
+            // Black and white show no hue whatever their saturation is.
+            return color.saturation > 0.0 && color.luminance > 0.0 && color.luminance < 1.0;
+        }
+
+        private static double Interpolate(double start, double end, double amount)
+        {
+            return start + (end - start) * amount;
         }
         #endregion
 
